The screen lock check can only answer yes or no about the console session, and it guesses whenever Windows does not actually say. If the session information comes back at a level other than 1, it reports the screen as locked. If the session flags report an unknown state, it reports the screen as unlocked. Either guess can flip the stored lock status for no real reason. I would like a way to ask for the lock state of any session that can also answer "unknown". The existing yes/no check should keep the last known state whenever the real state cannot be determined.

Today `IsLock` gets the console session id from `WTSGetActiveConsoleSessionId` and queries `WTSSessionInfoEx` for it. It copies the buffer into `WTSINFOEXW` and frees it. Then it reads `SessionFlags` only when `sd.Level == 1`. The local `SessionFlags` starts at 0, and the last test is `SessionFlags == 0`: zero means locked (true), and anything else means unlocked (false). Only a failed query takes the other path and returns `LockStatus`.

That last test folds three distinct answers into two. Windows defines 0 as locked, 1 as unlocked and 0xFFFFFFFF (read as -1 through the `Int32` field) as unknown. The current code treats -1 as unlocked. There is also a worse case. When the level is not 1, the local variable keeps its initial 0, so the method claims the screen is locked without having read any flags. Both are guesses presented as facts.

The program probably depends on that answer. It builds a `Screen`, calls `IsLock`, compares the result with `LockStatus`, and writes it back when they differ. A wrong guess therefore turns directly into a state change. The failure path already shows the intended policy: when the answer cannot be known, report the last known state so that nothing changes. I want every undetermined case to follow that same policy.

The feature is a public `GetLockState(UInt32 SessionId)` that returns a small `SessionLockState` enum with Unknown, Locked and Unlocked. It can be asked about any session id on the local server, not only the console, which the current method has no way to do. `IsLock` becomes a thin wrapper. It still takes the console session id, asks `GetLockState`, returns `LockStatus` for Unknown, and otherwise returns whether the state is Locked. Its signature and meaning for the clear cases stay as they are, so the caller's compare-and-store logic keeps working.

The other route the code suggests is to patch the final `if` in place, with an extra branch for -1 and an early return for other levels. That fixes the guesses but keeps the tri-state answer locked inside a bool method, and leaves no way to query a specific session. Pulling the query out into its own method costs little. The only state it needs, `LockStatus`, is handled in the wrapper, so `GetLockState` stays free of it.

I am adding named constants for the three flag values. The check then reads as a `switch` over `WTS_SESSIONSTATE_LOCK` and `WTS_SESSIONSTATE_UNLOCK` instead of a bare zero, and its default covers the unknown value and anything unexpected. They have to be `const Int32` to serve as case labels, and the unknown one is written as `unchecked((Int32)0xFFFFFFFF)` to match how the field is declared. I am also adding `NoConsoleSessionId` as 0xFFFFFFFF. `WTSGetActiveConsoleSessionId` returns that value when no session is attached, for example during a session switch. The query would probably fail for it anyway, but checking up front states the intent and skips a native call whose failure reason we would otherwise have to infer.

Two examples. Suppose the flags field holds -1. Today the result is false, and a caller whose `LockStatus` is true would record an unlock. With the new code `GetLockState` returns Unknown, `IsLock` returns `LockStatus` (true), and nothing changes. Now suppose the buffer reports level 2. Today `SessionFlags` stays 0 and the result is true. With the new code the result is Unknown, and `IsLock` again returns the stored `LockStatus`. For a normal level-1 buffer with flags 0 or 1, both versions return true or false respectively.

Edge cases: the free still happens right after the copy and before any return that reads the copied struct, so the Unknown-for-level return leaks nothing. The early return for `NoConsoleSessionId` happens before any allocation, and so does the failed-query return. Declaring `Unknown` first makes it the enum's default value, so an uninitialised `SessionLockState` never reads as a real state.

Several comments become false and need mending. The file header says `IsLock` only returns `LockStatus` when the query fails. The `WTSINFOEXW` summary names `IsLock` as the reader of the level check. The comment above the failed query says the last known state is reported there, which now happens one level up. The header also needs a sentence describing `GetLockState`. The Kernel32/Wtsapi32 source comments stay with the code they describe.

A test should pin several behaviours. `GetLockState(0xFFFFFFFF)` returns Unknown. `IsLock` returns whatever `LockStatus` holds when the state is Unknown, checked with both true and false preset. Flag values 0 and 1 map to Locked and Unlocked. Because the native calls are static externs, the mapping is easiest to check on a real machine for the clear cases. The unknown-flag and odd-level paths probably need a small seam later if they are to be covered without a live session.

@@ -1,10 +1,12 @@
 /*
  * Reports whether the physical console session is locked by calling Windows session APIs through
- * P/Invoke. IsLock asks Kernel32 for the console session id and queries that session's extended
- * information from Wtsapi32. It then copies the returned buffer into managed structs, frees it,
- * and reads the session flags. The enums and structs mirror the native layouts so the marshaller
- * can read that buffer. LockStatus starts false; IsLock never updates it and only returns it when
- * the query fails.
+ * P/Invoke. IsLock asks Kernel32 for the console session id and passes it to GetLockState, which
+ * queries that session's extended information from Wtsapi32, copies the returned buffer into
+ * managed structs, frees it, and reports locked, unlocked or unknown from the session flags.
+ * GetLockState works for any session id. The enums and structs mirror the native layouts so the
+ * marshaller can read that buffer. LockStatus starts false; IsLock never updates it and only
+ * returns it when the state is unknown (no console session, a failed query, a level other than 1
+ * or flags that say unknown).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,28 @@
             WTSInit
         }
 
+        /// <summary>
+        /// Lock state of a session as reported by GetLockState; Unknown is the default value.
+        /// </summary>
+        public enum SessionLockState
+        {
+            Unknown,
+            Locked,
+            Unlocked
+        }
+
+        /// <summary>
+        /// Values of WTSINFOEX_LEVEL1_W.SessionFlags.
+        /// </summary>
+        public const Int32 WTS_SESSIONSTATE_LOCK = 0;
+        public const Int32 WTS_SESSIONSTATE_UNLOCK = 1;
+        public const Int32 WTS_SESSIONSTATE_UNKNOWN = unchecked((Int32)0xFFFFFFFF);
+
+        /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId when no session is attached to the console.
+        /// </summary>
+        public const UInt32 NoConsoleSessionId = 0xFFFFFFFF;
+
         // https://learn.microsoft.com/en-us/windows/win32/api/winternl/ns-winternl-large_integer-r1
 
         [StructLayout(LayoutKind.Explicit)]
@@ -123,8 +147,8 @@
         public struct WTSINFOEXW
         {
             /// <summary>
-            /// Level says which union member Data holds; IsLock reads the level-1 data only after
-            /// checking that Level is 1.
+            /// Level says which union member Data holds; GetLockState reads the level-1 data only
+            /// after checking that Level is 1 and reports an unknown state for any other level.
             /// </summary>
             public Int32 Level;
             public WTSINFOEX_LEVEL_W Data;
@@ -163,36 +187,55 @@
             // https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-wtsgetactiveconsolesessionid
             // Retrieves the session identifier of the console session. The console session is the session that is currently attached to the physical console.
             UInt32 SessionId = WTSGetActiveConsoleSessionId();
+            SessionLockState State = GetLockState(SessionId);
+            // An undetermined state reports the last known state, so nothing changes.
+            if (State == SessionLockState.Unknown)
+            {
+                return LockStatus;
+            }
+            return State == SessionLockState.Locked;
+        }
+
+        /// <summary>
+        /// Reports whether the given session on the local server is locked, unlocked, or in a
+        /// state that cannot be determined.
+        /// </summary>
+        public SessionLockState GetLockState(UInt32 SessionId)
+        {
+            // No session is attached to the console (for example during a session switch).
+            if (SessionId == NoConsoleSessionId)
+            {
+                return SessionLockState.Unknown;
+            }
             UInt32 BytesReturned = 0;
-            Int32 SessionFlags = 0;
             IntPtr SessionInfoPtr = IntPtr.Zero;
 
             // wtsapi32::WTSQuerySessionInformation
             // https://learn.microsoft.com/en-us/windows/win32/api/wtsapi32/nf-wtsapi32-wtsquerysessioninformationw
             // Retrieves session information for the specified session on the specified terminal server. It can be used to query session information on local and remote terminal servers.
-            // A failed query (for example no console session during a session switch) gives no
-            // buffer; the last known state is reported, so nothing changes.
+            // A failed query gives no buffer; the state is reported as unknown.
             if (!WTSQuerySessionInformationW(IntPtr.Zero, SessionId, WTS_INFO_CLASS.WTSSessionInfoEx, ref SessionInfoPtr, ref BytesReturned))
             {
-                return LockStatus;
+                return SessionLockState.Unknown;
             }
             // Copies the native buffer into a managed struct first, because the buffer is freed on
             // the next line and cannot be read afterwards.
             WTSINFOEXW sd = (WTSINFOEXW)Marshal.PtrToStructure(SessionInfoPtr, typeof(WTSINFOEXW));
             WTSFreeMemory(SessionInfoPtr);
-            if (sd.Level == 1)
-            {
-                SessionFlags = sd.Data.WTSInfoExLevel1.SessionFlags;
+            if (sd.Level != 1)
+            {
+                return SessionLockState.Unknown;
             }
             // Wtsapi32.dll 封装系统函数
             // Kernel32 console 控制台
-            if (SessionFlags == 0) 
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            switch (sd.Data.WTSInfoExLevel1.SessionFlags)
+            {
+                case WTS_SESSIONSTATE_LOCK:
+                    return SessionLockState.Locked;
+                case WTS_SESSIONSTATE_UNLOCK:
+                    return SessionLockState.Unlocked;
+                default:
+                    return SessionLockState.Unknown;
             }
         }
     }
